Loading a save file copies gold and per-click gain exactly as stored. A file that lacks the per-click field, or holds a zero, negative or non-number value, leaves the player earning nothing per click or holding unusable gold. Such values should load as sane starting amounts instead.

Load copies every PlayerData field straight into memory once FromJson succeeds. The comment above those copies already admits that a field missing from an older file comes back as 0. For goldperclickS that is harmful: a per-click gain of 0 means clicking earns nothing. Delete deliberately resets it to 1 "so clicking still earns after a reset". Gold has a similar weakness. A damaged or hand-edited file can hold a negative amount, or a NaN or infinity. None of these can be shown or spent sensibly, and none of them trips the ArgumentException guard, because the JSON itself is valid.

I want to fix this where the values enter memory, in Load, and not in the scripts that read goldS later. Those readers probably assume the values are sane, and guarding them all would scatter the same checks. I only correct values that are clearly unusable. Gold must be finite and not negative, and falls back to 0. Per-click gain must be finite and above 0, and falls back to 1, the same value Delete uses. I write the comparisons so that NaN fails them: NaN >= 0 is false, so a NaN never passes. Infinity is excluded by a small finiteness helper built on float.IsNaN and float.IsInfinity. The other fields stay untouched. Booleans cannot be out of range, and 0 is already a valid starting value for the worker counts and costs, so I have no grounds to second-guess them.

Some examples. A file with goldD of -50 and no goldperclickD key loads today as goldS -50 and goldperclickS 0. With the new lines it loads as 0 and 1. A file with goldD 1234 and goldperclickD 3 loads unchanged either way. The comment about absent fields becomes partly false for per-click gain, so I reword it. A test should save gold 1234 and check it round-trips exactly. It should also check that a saved per-click gain of 0 loads as 1, and that a negative gold value loads as 0. The existing round-trip and Delete checks still hold, because their values are all valid.

@@ -298,9 +298,11 @@
             }
 
             // Fields absent from an older file come back as false or 0 from the new PlayerData,
-            // not as their current in-memory values.
-            goldS = data.goldD;
-            goldperclickS = data.goldperclickD;
+            // not as their current in-memory values. Per-click gain is the exception: one that is
+            // not above 0 or not finite loads as 1, as Delete restores, so clicking still earns.
+            // Gold that is negative or not finite loads as 0.
+            goldS = IsFinite(data.goldD) && data.goldD >= 0f ? data.goldD : 0f;
+            goldperclickS = IsFinite(data.goldperclickD) && data.goldperclickD > 0f ? data.goldperclickD : 1f;
             purchasedS1S = data.purchasedS1D;
             purchasedS2S = data.purchasedS2D;
             purchasedS3S = data.purchasedS3D;
@@ -373,6 +375,14 @@
             eventBstartedS = data.eventBstartedS;
             sweetyEndingS = data.sweetyEndingS;
         }
+    }
+
+    /// <summary>
+    /// True when the value is a real number, not NaN or positive or negative infinity.
+    /// </summary>
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
